Several enums in this file double as positions elsewhere: item types map to bag and shop filter codes, input functions map to rows on the key settings screen, and scene names map to indexes into the minimap tables. Today those rules exist only as comments, so every screen has to redo the arithmetic and can get an offset or a skipped entry wrong without notice. Let code ask for each mapping in both directions, with a defined answer for values that have no counterpart. Existing member names and values must stay exactly as they are.

Three enums here carry a second meaning besides their names. An item type becomes a filter code by subtracting one, an input function becomes a settings row after some entries are skipped, and a scene name becomes an index into the MiniMapConfig tables. All three rules are written out in the summaries inside the enums, and nothing in those places turns them into something a caller can invoke. A screen that needs the mapping has to read the comment and write the arithmetic itself.

The item rule looks trivial, yet it has a trap. Medicine is 1 and its filter code is 0, while the IT_* members in the same enum are already codes. IT_ROLE is 4, which is also the value of a table type. Someone who subtracts one from an IT_* member gets a plausible number and no complaint from the compiler. A named conversion gives that rule one home and a place to say which kind of value it expects.

The input rule is more awkward, because the offset is not constant. The values run from 0 to 31, and 0, 7 and 11 to 15 have no row. A function with value 8 therefore sits at row 6 when rows count from zero, while value 16 sits at row 9. No single subtraction covers both, so a screen going from row to function needs the skip list, and a second screen would need a second copy of it.

The scene rule is positional. Every member after none is implicit, so the value equals the position, from 0 to 45 at CurrentScene. Going from enum to index is only a cast, but I know the program also compares its current scene name as a string against SceneName.GameStart.ToString(). A caller holding that string is the one that lacks a short path to the index, so the useful direction starts from the string.

I put one small static class directly after each enum: ItemTypeConvert, InputFunctionConvert and SceneNameConvert. Keeping each beside its enum means anyone who adds a member sees the conversion at once. A single shared converter would be possible, but the three rules have nothing in common beyond their purpose, and it would pull each rule away from the values it depends on. The summaries get a short pointer to the matching class.

Changing the enums instead is not an option I want. Renumbering the item types so that value and code coincide would remove the subtraction, but the summary calls 1 to 9 table types, so the numbers come from data. Splitting the IT_* members into their own enum would be cleaner in the abstract, yet it would break whatever code names them through ItemType. The conversions are purely additive, so a case on ItemType.Medicine keeps compiling and matching as it does now.

For items, ToFilterCode returns the value minus one inside the table range and -1 outside it. Medicine gives 0 and RealizeSkill, the upper bound, gives 8. Under the present lines the same answers come only from a handwritten (int)type - 1, which also turns IT_USE, value 0, into -1 by accident. The new method gives -1 there deliberately, and it also gives -1 for a cast value of 10, where plain subtraction would yield 9.

The overlap between the two kinds of member cannot be solved by a method, because the runtime sees only a number. Passing IT_ROLE to ToFilterCode returns 3, the code of the table type with value 4, although IT_ROLE is itself already a code. I state that in the summary rather than pretend to detect it. A check that looks protective but cannot distinguish the inputs would be worse than a plain warning.

The reverse item conversion reports failure through its boolean result. ItemType has no empty member, and value 0 belongs to IT_USE, so returning a sentinel of that type would be ambiguous. Code 0 gives Medicine and true, code 8 gives RealizeSkill and true, and -1 or 9 gives false. I compare the code before adding one, so a very large integer cannot overflow on its way to the range test.

For input functions, IsConfigurable holds the skip rule, and the two row methods rely on it. It accepts values above None and up to SystemUI, rejects SelectNPC, and rejects the stretch from RightRotate to CameraDefault. The range form depends on those five staying contiguous, which matches 11 to 15 in the summary. Listing each one separately would be longer and would not be safer, since the existing numbering already has to hold still for the skip list to stay true.

ToConfigRow counts the configurable functions below the given one, instead of subtracting hard offsets such as 1, 2 or 7. Up gives 0, TaskUI, value 30, gives 23, and SystemUI, value 31, gives 24, which agrees with 25 rows. CameraDefault gives -1. Counting costs at most a few dozen steps, which is negligible for a settings screen, and the row numbers then follow from IsConfigurable alone.

FromConfigRow searches for the function whose row matches and falls back to None. Row 0 gives Up, row 24 gives SystemUI, and row 25 gives None. A row of -1 needs a moment of thought, because skipped functions also report -1; the loop starts at None, so None is the first match and the answer is still the empty one. Callers can therefore treat None as the sole sign of a row that does not exist.

For scenes, ToMiniMapIndex looks the string up among the enum names and returns its position, or 0 when it is absent. Parsing the string would be shorter, but Enum.Parse accepts numeric text such as "3" and throws on unknown names, and neither suits a scene lookup. With the lookup, "CurrentScene" gives 45, while "3", an unknown name and null all give 0. FromMiniMapIndex returns none outside 0 to 45. Whether every table really has an entry for each index still has to be checked where it is read.

A test should pin the boundaries and the round trips. Each table type from 1 to 9 should survive conversion to a code and back, rows 0 to 24 should return to themselves, and the seven skipped functions should all give -1. For scenes, each name should map to its own numeric value, which would also reveal a later explicit number that breaks the positional rule. The existing screens can probably move to these methods one at a time, since none of them is forced to change.

@@ -6,7 +6,7 @@
 {
 	/// <summary>
 	/// Values 1 to 9 are table types; a filter code is this value minus one, so Medicine (1) maps
-	/// to code 0.
+	/// to code 0. ItemTypeConvert does this in both directions.
 	/// </summary>
 	Medicine = 1,
 	Equip = 2,
@@ -32,6 +32,41 @@
 	IT_EQUIP_EX = 7,
 }
 
+// 道具表类型与筛选代码互转
+public static class ItemTypeConvert
+{
+	private const int FirstTableType = (int)ItemType.Medicine;
+	private const int LastTableType = (int)ItemType.RealizeSkill;
+
+	/// <summary>
+	/// Filter code of a table type, or -1 outside the table types. Do not pass an IT_* member: it
+	/// is already a code, and a nonzero one is read as the table type of the same value.
+	/// </summary>
+	public static int ToFilterCode(this ItemType itemType)
+	{
+		int value = (int)itemType;
+		if (value < FirstTableType || value > LastTableType)
+		{
+			return -1;
+		}
+		return value - 1;
+	}
+
+	/// <summary>
+	/// Table type of a filter code; false when no table type has that code.
+	/// </summary>
+	public static bool TryFromFilterCode(int filterCode, out ItemType itemType)
+	{
+		if (filterCode < FirstTableType - 1 || filterCode > LastTableType - 1)
+		{
+			itemType = default(ItemType);
+			return false;
+		}
+		itemType = (ItemType)(filterCode + 1);
+		return true;
+	}
+}
+
 // 新手提示的道具种类
 public enum XinShouItemType
 {
@@ -82,7 +117,8 @@
 	None = 0,
 	/// <summary>
 	/// Values run 0 to 31; skipping 0, 7 (SelectNPC) and 11 to 15 (the four rotations and
-	/// CameraDefault) leaves 25 rows.
+	/// CameraDefault) leaves 25 rows. InputFunctionConvert holds the same skip rule; keep both in
+	/// step.
 	/// </summary>
 	Up,
 	Down,
@@ -117,6 +153,55 @@
 	SystemUI,
 }
 
+// 输入功能与按键设置界面行号（从 0 起）互转
+public static class InputFunctionConvert
+{
+	/// <summary>
+	/// Whether the function has a row on the key settings screen.
+	/// </summary>
+	public static bool IsConfigurable(this InputFunction function)
+	{
+		return function > InputFunction.None && function <= InputFunction.SystemUI
+			&& function != InputFunction.SelectNPC
+			&& (function < InputFunction.RightRotate || function > InputFunction.CameraDefault);
+	}
+
+	/// <summary>
+	/// Zero-based row of the function, or -1 when it has no row.
+	/// </summary>
+	public static int ToConfigRow(this InputFunction function)
+	{
+		if (!function.IsConfigurable())
+		{
+			return -1;
+		}
+		int row = 0;
+		for (InputFunction current = InputFunction.None; current < function; current++)
+		{
+			if (current.IsConfigurable())
+			{
+				row++;
+			}
+		}
+		return row;
+	}
+
+	/// <summary>
+	/// Function shown on a zero-based row, or None when there is no such row.
+	/// </summary>
+	public static InputFunction FromConfigRow(int row)
+	{
+		for (InputFunction current = InputFunction.None; current <= InputFunction.SystemUI; current++)
+		{
+			if (current.ToConfigRow() == row)
+			{
+				return current;
+			}
+		}
+		return InputFunction.None;
+	}
+}
+
 public enum KeyClass
 {
 	Main = 0,
@@ -170,6 +255,7 @@
 	/// <summary>
 	/// Every member after none is implicit, so position equals value (none 0 to CurrentScene 45);
 	/// inserting a name shifts every later index into the MiniMapConfig tables.
+	/// SceneNameConvert maps between scene names and those indexes.
 	/// </summary>
 	none = 0,
 	TianRenJiaoZongTan,
@@ -218,3 +304,28 @@
 	GameStart,
 	CurrentScene,
 }
+
+// 场景名与 MiniMapConfig 各表下标互转
+public static class SceneNameConvert
+{
+	/// <summary>
+	/// Table index of a scene name (exact case), or 0 when the name is unknown or null.
+	/// </summary>
+	public static int ToMiniMapIndex(string sceneName)
+	{
+		int index = System.Array.IndexOf(System.Enum.GetNames(typeof(SceneName)), sceneName);
+		return index < 0 ? (int)SceneName.none : index;
+	}
+
+	/// <summary>
+	/// Scene at a table index, or none when the index is out of range.
+	/// </summary>
+	public static SceneName FromMiniMapIndex(int index)
+	{
+		if (index < 0 || index > (int)SceneName.CurrentScene)
+		{
+			return SceneName.none;
+		}
+		return (SceneName)index;
+	}
+}
